The one-shot sound playback modes ignore their delay. `StartPlayingSound` and `StopSound` are both documented as acting "with a specified delay", and the constructor accepts a delay function for them, yet the sound starts or stops the moment `Play` is called. Please make both modes wait for the given delay before acting. If the state ends during the wait, a start that has not happened yet should be dropped, while a stop should take effect right then so the sound cannot run on. One-shots without a delay, and the repeating mode, must behave as they do today.

The enum comments promise something the class does not do. `StartPlayingSound` is described as playing once with a specified delay and `StopSound` as stopping with a specified delay, and the constructor stores whatever `getDelayFunction` it is handed. It then returns early for every mode but `Playback`, so `NeedsUpdate` stays false for the one-shots. `Play` has no notion of waiting either: it goes straight to choosing between playing and stopping. A caller who passes a delay with a one-shot mode gets no error and no delay.

The cause is that waiting exists only for the repeating mode. Its delay is the gap between repeats, counted in `Update`, and `Update` is meant to be called only when `NeedsUpdate` is true. A one-shot needs a different kind of wait, one that sits between `Play` and the single action. So I need three things: updates for one-shots that have a delay, a record that an action is waiting, and a way to carry it out later.

For the first, I drop the mode check in the constructor and set `NeedsUpdate` from the presence of a delay function alone. I considered making it true only while a wait is running, which would save some idle updates. But whatever drives these playbacks probably reads the property at a moment of its own choosing, perhaps once at registration, and a value that flips would be fragile there. A fixed value is safer, and an idle one-shot update costs only two boolean checks.

The record is a new flag, `isActionPending`. The remaining time alone could serve, with zero meaning nothing to do, but in the repeating mode `currentDelay` already has its own reading. A separate flag keeps the two apart and makes cancelling a wait a single assignment. `currentDelay` itself can be shared, because an instance has one mode for its whole life and the two uses never meet.

In `Play`, a one-shot with a delay function reads the delay and, if it is above zero, marks the action as pending and returns. Otherwise it acts at once, so a function returning zero or a negative span behaves like no delay. The existing choice between playing and stopping moves unchanged into a private `PerformAction`, which both `Play` and `Update` can call. The delay is read on every `Play`, so a function returning random spans gives a fresh one each time, and a second `Play` during a wait restarts the wait instead of queueing a second action.

The order inside `Update` matters. Today the first thing it does is return while the sound effect is in the playing state, which is right for a repeat that waits for the sound to run out. For a delayed stop it would be exactly wrong: the sound is normally playing, so the countdown would never move until there was nothing left to stop. The one-shot branch therefore goes in front of that check and always returns, so a one-shot never falls through into the repeating logic and starts looping.

Take `StopSound` with a delay of 2 s and frames of 16 ms. Under the present lines, `Play` stops the sound immediately and `NeedsUpdate` is false, so the 2 s play no part at all. With the new lines, `Play` sets `currentDelay` to 2000 ms and returns. After 124 updates 16 ms remain, and the 125th brings the value to zero, clears the flag and performs the stop. Further updates find nothing pending and do nothing.

With `StartPlayingSound` and a 50 ms delay the same frames leave 34, 18 and 2 ms, and the fourth gives minus 14 ms, so the sound starts on the fourth update. Today it starts inside `Play`. The action can thus come up to one frame late, never early, which is good enough for sound cues. I do not carry the overshoot anywhere, since there is only one action to time.

`Stop` needs a decision for a wait that is still running. A pending start should simply be dropped, because a cue for a state that is already over would be misleading. A pending stop is different: if I dropped it, the sound it was meant to silence could run on indefinitely, whereas today it is silenced as soon as `Play` is called. So `Stop` carries out a waiting stop at once, through the same `emitter.Stop` call the repeating mode uses, including `StopImmediately`. A one-shot whose action has already happened is still left alone.

The flag is cleared before the `IsDisposed` check rather than after it. If the emitter is already gone, `Stop` returns without forwarding anything, and a flag left set would let a later `Update` act on that emitter. Clearing first closes this without altering what is sent to the emitter in any other case.

Existing callers mostly construct the playback with just an emitter and an effect, which means the repeating mode and no delay function. For them `NeedsUpdate` is still false, `Play` still acts at once and `Stop` still stops the sound. The only ones that notice a difference are those that pass a one-shot mode together with a delay function, and that is the request. It still has to be checked that whatever runs a sequence for a state being left also updates it; otherwise a delayed one-shot registered there would wait without end. The comments on the modes, `NeedsUpdate`, `Play` and `Stop` have to state the new rules.

Tests should pin down that a delayed one-shot does nothing in `Play`, acts exactly once when the time has passed, and stays silent on later updates. A delayed stop must count down while the sound is playing. Calling `Stop` mid-wait should drop a start and trigger a stop, and a second `Play` should restart the wait. One-shots with a null function or a zero delay should act inside `Play`, and a repeating playback with a delay should still play immediately on `Play`.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// Playback sound once with a specified delay.
+        /// If the playback is stopped during the delay, the sound is not played.
         /// </summary>
         StartPlayingSound,
 
         /// <summary>
         /// Stop playing specified sound with a specified delay.
+        /// If the playback is stopped during the delay, the sound is stopped right then.
         /// </summary>
         StopSound,
     }
@@ -42,6 +44,7 @@
         private readonly SoundEffect soundEffect;
 
         private TimeSpan currentDelay;
+        private bool isActionPending;
         private bool needsUpdate;
         private bool playedOnStateChangesOnly;
         private bool stopImmediately;
@@ -72,13 +75,8 @@
             this.playbackMode = playbackMode;
             this.getDelayFunction = getDelayFunction;
 
-            // Only the repeating mode is driven by Update, and only when a delay function exists;
-            // other modes never need updates.
-            if (playbackMode != SoundPlaybackMode.Playback)
-            {
-                return;
-            }
-
+            // Every mode counts its delay in Update; without a delay function there is nothing to
+            // count and no updates are needed.
             this.NeedsUpdate = getDelayFunction != null;
         }
 
@@ -101,6 +99,8 @@
         /// to be reset to its initial value each time it runs out,
         /// and the length of playback itself is controlled by calling
         /// <see cref="Update"/> method regularly.
+        /// For the one-shot modes it is <c>true</c> if a delay is given,
+        /// so that the wait before the single action can be counted.
         /// </summary>
         public bool NeedsUpdate
         {
@@ -151,8 +151,29 @@
 
         /// <summary>
         /// Plays or stops the sound effect depending on the playback mode.
+        /// The one-shot modes wait for the delay first, if one is given; each call
+        /// reads the delay anew and restarts the wait.
         /// </summary>
         public void Play()
+        {
+            // The repeating mode plays at once; its delay only separates the repeats.
+            if (this.playbackMode != SoundPlaybackMode.Playback && this.getDelayFunction != null)
+            {
+                this.currentDelay = this.getDelayFunction();
+                this.isActionPending = this.currentDelay > TimeSpan.Zero;
+                if (this.isActionPending)
+                {
+                    return;
+                }
+            }
+
+            this.PerformAction();
+        }
+
+        /// <summary>
+        /// Carries out the action of the playback mode without any delay.
+        /// </summary>
+        private void PerformAction()
         {
             // Both start modes play; StopSound stops instead, honouring StopImmediately.
             if (this.playbackMode == SoundPlaybackMode.Playback ||
@@ -168,18 +189,24 @@
 
         /// <summary>
         /// Stops sound effect playback.
+        /// A start still waiting for its delay is dropped, a waiting stop is carried out at once.
         /// </summary>
         public void Stop()
         {
+            // Cleared even if the emitter is disposed, so that no later update acts on it.
+            bool wasActionPending = this.isActionPending;
+            this.isActionPending = false;
+
             // After the emitter is disposed nothing is forwarded to it.
             if (this.emitter.IsDisposed)
             {
                 return;
             }
 
-            // Only the repeating mode stops its sound here; a one-shot play or stop is left to
-            // finish.
-            if (this.playbackMode == SoundPlaybackMode.Playback)
+            // The repeating mode stops its sound here, and a stop still waiting for its delay is
+            // not lost. A one-shot that has already acted is left to finish.
+            if (this.playbackMode == SoundPlaybackMode.Playback ||
+                (wasActionPending && this.playbackMode == SoundPlaybackMode.StopSound))
             {
                 this.emitter.Stop(this.soundEffect, this.StopImmediately);
             }
@@ -192,6 +219,23 @@
         /// <param name="gameTime">Snapshot of time</param>
         public void Update(GameTime gameTime)
         {
+            // A one-shot counts its delay whether or not the sound is playing: a delayed stop has
+            // to act on a playing sound.
+            if (this.playbackMode != SoundPlaybackMode.Playback)
+            {
+                if (this.isActionPending)
+                {
+                    this.currentDelay -= gameTime.ElapsedGameTime;
+                    this.isActionPending = this.currentDelay > TimeSpan.Zero;
+                    if (!this.isActionPending)
+                    {
+                        this.PerformAction();
+                    }
+                }
+
+                return;
+            }
+
             if (this.soundEffect.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
             {
                 return;
